When a staff document in the new staff drawer is slow to open or does not open, the person using it gets little help. The list does not say which document is being fetched, and after a failure only the footer mentions it, so they have to find the same document in the list and click it again. Each document should say next to its heading when it is opening or when the last attempt failed, and the footer's error should offer another go at that same document. The error wording and the one-at-a-time rule stay as they are.

A document row currently draws the file's name and then its heading in a `pwm` span, and nothing after that. While a download is in flight, the only thing that changes in the row is that the button is disabled, as the header comment describes. A disabled button is a weak signal: it does not tell someone that their click was taken and that the file is on its way.

Failure has a different gap. The catch block writes one string into `_failure`, made of the file's name, "did not open." and the user-facing message, and the footer prints it beside a warning triangle. The component keeps the text but not which document it was about. The cause of both missing pieces is the same: `_opening` identifies the file being fetched, but nothing identifies the file that failed, so no row can be marked and the footer has nothing to retry.

So I add a nullable id, `_failed`, next to `_opening`, and set it in the catch block together with `_failure`. I choose an id rather than holding on to the whole file object because `_opening` already works that way, and because an id can be checked against the record currently on display. Recovering the file by matching its name inside the message would be fragile, since two documents can share a name.

For the rows, a small helper, `FileState`, turns the two ids into text. It returns "Opening…" when `_opening` matches the file, "Did not open" when `_failed` matches, and null otherwise. A null draws no extra span, so a row that nobody has touched looks as it does today. The text reuses the `pwm` class that the heading has, which avoids depending on a style that may not exist. Whether two such spans sit well side by side still has to be checked in the browser.

For the footer, the retry button goes inside the alert, right after the message it belongs to, and calls `OpenFileAsync` with the failed file. That keeps one path for opening, so a retry follows the same one-file-at-a-time rule and reports its errors in the same way. Putting it in the row of buttons underneath, beside the close button, would separate it from the error and make it look like a general action of the drawer.

Take a person with two documents, contract.pdf and passport.pdf, and a click on passport.pdf. Under the present lines its row shows the name and heading throughout. If the download throws, the footer reads "passport.pdf did not open." followed by the reason, and that is all. Under the new lines the row adds "Opening…" while the fetch is pending. After the failure it reads "Did not open", and the footer has the same sentence as before plus a "Try again" button titled "Open passport.pdf". The contract.pdf row has no extra text at any point.

The marker also has to go away at the right moment. `OpenFileAsync` already sets `_failure` to null before its first await, and I clear `_failed` in the same place. Without that, clicking contract.pdf after passport.pdf had failed would remove the footer error but leave "Did not open" on the passport row. A retry clears both as well, so the alert and its button disappear while the new attempt runs and the row takes over with "Opening…". Keyboard focus on the retry button is lost at that point, which I accept, since keeping an old error on screen during a new attempt would be misleading.

The drawer takes its person as a parameter, so the same instance could probably be given another person while an error is still held. The footer therefore looks the failed id up in `Staff.Files` and offers the button only if it finds a match. If the document is not on the record being shown, the message remains but the button is left out, so nobody can open one person's document from another person's drawer by way of a retry. The row marker needs no such care, because it compares ids row by row.

The render tree numbers need some attention. They are fixed per call site, and Blazor compares them among siblings, so they should rise within each parent. Continuing from 118 satisfies that in both spots: the new span follows children numbered 70 and 71, and the retry button follows the triangle at 80 and the message span at 81. Renumbering everything that comes later would touch many lines for no gain.

A test should hold the download pending and check that only the clicked row says "Opening…", then make it throw and check the row text, the unchanged footer sentence and the retry button. It should press the button and confirm that the same id is requested again and that a success leaves neither marker nor alert. Two more cases are worth pinning: opening a different document clears the old marker, and swapping in a person without the failed file drops the button.

@@ -2,9 +2,10 @@
  * Renders a read-only drawer for one new staff member, built by hand with RenderTreeBuilder rather
  * than markup. BuildRenderTree opens the drawer and passes RenderBody and RenderFoot as its body
  * and footer fragments, and the static Field helper draws each labelled value with an optional
- * copy glyph. Clicking a document calls OpenFileAsync. It records the file id in _opening and any
- * error in _failure, and the next render reads both to disable that button and to show the footer
- * alert. The footer also closes the drawer or navigates to the person's profile.
+ * copy glyph. Clicking a document calls OpenFileAsync. It records the file id in _opening, and on
+ * an error the message in _failure and the file id in _failed. The next render reads them to
+ * disable that button, to say on the row how the attempt stands, and to show the footer alert with
+ * its retry button. The footer also closes the drawer or navigates to the person's profile.
  */
 using Raldalio.Application.DTOs.Payroll;
 using Raldalio.Client;
@@ -31,6 +32,9 @@
 
     private string? _failure;
     private Guid? _opening;
+
+    // The file _failure is about. The two are set and cleared together.
+    private Guid? _failed;
 
     /// <summary>
     /// Leaves out blank parts so a missing name leaves no stray space: a first name with a null
@@ -182,6 +186,16 @@
             builder.AddAttribute(72, "class", "pwm");
             builder.AddContent(73, file.Heading);
             builder.CloseElement();
+            // Drawn only for the row being opened or the one that last failed. The numbers carry on
+            // from the highest in this file, so they still rise among this span's children.
+            if (FileState(file) is { } state)
+            {
+                builder.AddMarkupContent(118, "\r\n                                ");
+                builder.OpenElement(119, "span");
+                builder.AddAttribute(120, "class", "pwm");
+                builder.AddContent(121, state);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -202,6 +216,18 @@
             builder.OpenElement(81, "span");
             builder.AddContent(82, failure);
             builder.CloseElement();
+            // Looked up on the record being shown, so a failure left over from another person's
+            // document keeps its message but offers no retry.
+            if (Staff.Files.FirstOrDefault(f => f.Id == _failed) is { } failed)
+            {
+                builder.OpenElement(122, "button");
+                builder.AddAttribute(123, "type", "button");
+                builder.AddAttribute(124, "class", "dcancel");
+                builder.AddAttribute(125, "title", "Open " + failed.Name);
+                builder.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenFileAsync(failed)));
+                builder.AddContent(127, "Try again");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.OpenElement(83, "div");
@@ -278,8 +304,23 @@
     private void OpenProfile() => Nav.NavigateTo($"/people/{Staff.Id}");
 
     /// <summary>
+    /// What a document's row says about opening it: that it is under way, that the last attempt
+    /// failed, or null when there is nothing to say.
+    /// </summary>
+    private string? FileState(PayRunNewStaffFileDto file)
+    {
+        if (_opening == file.Id)
+        {
+            return "Opening…";
+        }
+
+        return _failed == file.Id ? "Did not open" : null;
+    }
+
+    /// <summary>
     /// Downloads one of the member's documents and hands it to the file opener. Only one file
-    /// opens at a time; a failure is shown in the drawer's footer.
+    /// opens at a time; a failure is marked on the file's row and shown in the drawer's footer,
+    /// where the same file can be tried again.
     /// </summary>
     private async Task OpenFileAsync(PayRunNewStaffFileDto file)
     {
@@ -293,6 +334,7 @@
         // pending already shows the button disabled and the old error cleared.
         _opening = file.Id;
         _failure = null;
+        _failed = null;
 
         try
         {
@@ -306,6 +348,7 @@
         {
             // The message leads with the document's name so staff can tell which file failed.
             _failure = $"{file.Name} did not open. {x.ToUserMessage()}";
+            _failed = file.Id;
         }
         finally
         {
